Each segment parameter the import writes back is wired up in two separate places: its header lookup, and its setter call inside the row loop. Adding or dropping a parameter means editing both and keeping them in step. Each parameter should be declared once. Behaviour and results must stay exactly as they are.

Today the command looks up five header columns one after another. Two of them identify the row: the element id and the segment name. The other three, "Segregation code", "Reference installation method" and "Fill factor", exist only to feed one setter each. Inside the loop the three setters are then called by hand, each reading `worksheet.Cells[row, …].Text` from its own column variable with the same element and segment index. The pairing of header to setter is therefore split across two distant spots. Nothing but naming ties `segregationCodeColumn` to `SetSegregationCode`, so it is easy to add a header without a setter, or to pass the wrong column.

I want to pair each parameter's column with the action that writes it in a small array of tuples, built right where the columns are looked up. The loop then walks that array. I keep the element id and segment name lookups as plain locals because they drive the skip logic, not a setter. I wrap each setter in an expression lambda rather than a method group. A lambda converts to `System.Action<string, Element, int>` whatever the setters return, and it passes the same argument types the current calls pass. I write `System.Action` fully qualified because the file has no `using System`.

Behaviour must not move. The header lookups still run in the same order, segregation, installation method, fill factor, and still before the transaction starts. A missing header still makes `First` throw at the same point. The comment about "these five headers" stays true. In the loop the setters run in array order, which matches the current call order, and `imported` still increments once per row after all three have run.

Take a row whose id names a validated cable tray, with segment "Segment 2" and cells "A", "E" and "0.4". Today that row gives SetSegregationCode("A", tray, 2), then SetSegmentInstallationMethod("E", tray, 2), then SetSegmentFillFactor("0.4", tray, 2). With the array it gives the same three calls in the same order. A blank row is still skipped before any setter runs. A test that imports a known workbook should pin down identical parameter values and the "imported / skipped" counts.

@@ -70,9 +70,14 @@
                 // the transaction starts.
                 int elementIdColumn = Column("Node connection description");
                 int segmentNameColumn = Column("Segment name");
-                int segregationCodeColumn = Column("Segregation code");
-                int installationMethodColumn = Column("Reference installation method");
-                int fillFactorColumn = Column("Fill factor");
+                // Each segment parameter column is paired with the setter that writes it, in the
+                // order the setters run for every row.
+                (int ColumnNumber, System.Action<string, Element, int> Write)[] setters =
+                {
+                    (Column("Segregation code"), (text, target, index) => CablemanagerParameters.SetSegregationCode(text, target, index)),
+                    (Column("Reference installation method"), (text, target, index) => CablemanagerParameters.SetSegmentInstallationMethod(text, target, index)),
+                    (Column("Fill factor"), (text, target, index) => CablemanagerParameters.SetSegmentFillFactor(text, target, index))
+                };
 
                 int imported = 0;
                 int skipped = 0;
@@ -105,9 +110,10 @@
 
                         // The setters receive each cell's displayed text together with the segment
                         // index, so any parsing of the numbers is left to them.
-                        CablemanagerParameters.SetSegregationCode(worksheet.Cells[row, segregationCodeColumn].Text, element, segmentIndex);
-                        CablemanagerParameters.SetSegmentInstallationMethod(worksheet.Cells[row, installationMethodColumn].Text, element, segmentIndex);
-                        CablemanagerParameters.SetSegmentFillFactor(worksheet.Cells[row, fillFactorColumn].Text, element, segmentIndex);
+                        foreach (var setter in setters)
+                        {
+                            setter.Write(worksheet.Cells[row, setter.ColumnNumber].Text, element, segmentIndex);
+                        }
                         imported++;
                     }
                     // If a setter throws, Commit is never reached. Disposing the started
